The scene background in the studio only reflects the image file as it was when the view last painted. If an artist saves a new version of the picture, exports one that was missing, or deletes it, the view keeps showing the old state until the scene or some project property happens to change. The background should follow the image on disk by itself, shortly after the file settles, including when a save is still in progress at the first look. Only the image actually on display should be followed, and nothing should be followed once the view leaves the window.

The view decides what to paint in UpdateBackground and the brush helpers below it, and for an image it looks at the disk only during that call. CreateImageBrush checks File.Exists, builds a Bitmap from the path and hands back an ImageBrush. After that nothing in these lines ever looks at the file again. The inputs that lead to a repaint are model objects, so a change that happens only on disk is invisible to the view.

That is awkward in an editor, because background art is typically drawn in another program while the studio stays open. Take a scene whose background resource resolves to an image called room.png that has not been exported yet. Today File.Exists returns false, the result is a transparent brush, and when room.png appears a minute later the border stays transparent. With the new lines the same first paint is still transparent, but the folder is being watched for room.png, so its creation starts a 250 ms wait and then a repaint that finds the file and shows it.

The second example is an overwrite. The file exists, the view shows it, and the artist saves a corrected version over it. Today the brush keeps the bitmap loaded earlier, so the old picture stays. Under the new lines the write raises one or more notifications, each of which restarts the same 250 ms timer, and once the file has been quiet that long UpdateBackground runs and loads the new content. Deletion goes the same way and ends in the transparent brush that a missing file already gives.

I consider polling the file's last write time on a timer, which needs no background thread. It would cost a disk access every tick for as long as the view is open, though, and would still need a rule for half-written files. FileSystemWatcher is in the standard library and lives in System.IO, which the file already imports, so I take that. The only new import is Avalonia.Threading, for the dispatcher and its timer.

The watch has to follow what is on display, not what the metadata merely mentions. A colour wins over an image, so when a colour is set the image behind it must not be watched. I therefore end the watch in each branch that paints something other than an image: no container or project, no scene, a colour, an empty resource, and a resource that is not an image. Only CreateImageBrush starts one. An alternative is to stop the watch at the top of UpdateBackground and start it again further down, but that rebuilds the watcher on every repaint and leaves a gap in which a save could be missed.

For the same reason WatchImage returns at once when the requested path is the one already watched. A run of repaints for the same image then keeps one watcher. The watch also starts before File.Exists and before the bitmap is read, so a write that lands during loading still produces a notification and a further repaint.

Watcher events arrive on a pool thread, and both the border and the brush belong to the UI thread. The handlers therefore do nothing themselves except post to Dispatcher.UIThread. By the time the posted action runs, the view may have moved on to another image, so the action compares the sender with the current watcher and drops the notification if they differ. That check also covers the case where the watch has ended, because the field is then null and the sender is not.

Waiting for quiet does not fully solve partial saves. A program may pause mid-write or keep the file locked, and then the Bitmap constructor throws and the catch paints transparent. If no further notification came, the background would stay empty even though the file is fine a moment later. So a failure in that catch asks for another attempt, at most four after each notification and 250 ms apart. The allowance is granted only by a notification, so a file that is simply corrupt when a scene opens is tried once, as now, and does not keep a timer running.

The cost is that the background can go transparent briefly while a slow save is under way. I could hold on to the previous brush instead, but then a file that has really become unreadable would keep showing a picture that no longer exists. The existing rule is that an image that cannot be loaded gives a transparent brush, and I prefer to keep it.

Lifetime matters more than before, because a live watcher holds a system handle and keeps the view reachable. The container field is currently set on attach, and I now clear it on detach and stop the watch there as well. Clearing it means a model change that arrives while the view is out of the tree cannot start a new watch, since UpdateBackground returns early. Nothing is lost on return, because attaching finds the border again and repaints. The summary on that field says it is null until attach, which is no longer the whole truth, so I reword it.

The watcher can fail in two ways. Creating it may throw, for instance when the system has run out of watches, and in that case the image must still be shown, just without following the file; WatchImage swallows the failure in the same broad style as the existing catch. Later it may raise Error, after a buffer overflow or probably when the folder is removed. Then I drop it and let the timer trigger one repaint, which builds a fresh watcher if the folder is still there.

One limit remains on purpose. If the folder that should hold the image does not exist, there is nothing to attach a watcher to, so the file is not followed until another repaint finds the folder. Watching the nearest existing parent would cover that, but it means recursive notifications over a possibly large tree, which is a poor trade for a rare case. I also leave bitmap lifetime alone: the present lines never dispose a replaced bitmap, and the border may still be drawing with it.

For callers nothing changes in shape. The main window creates the view with a parameterless constructor and registers it as SlideBackground, and that constructor stays as it is apart from setting up the timer. The alignment, stretch and opacity of the image brush are not involved, since a reload goes through the same CreateImageBrush call as every other paint.

Tests should pin behaviour rather than the timer. With a temporary folder and an attached view I want to see a missing image turn into an ImageBrush after the file is written, and return to transparent after it is deleted. A rename of a temporary file onto the image name deserves its own case, because many programs save that way. Beyond that, setting a colour and then touching the image must leave the colour brush in place, and a detached view must not repaint until it is attached again. An image written in two halves with a pause between them should end up displayed.

@@ -5,12 +5,14 @@
  * the current scene or the scene's Metadata object is replaced, and each relevant change ends in
  * UpdateBackground. A background color takes precedence over a background resource. Only an image
  * resource that exists on disk produces an image brush; every other case gives a transparent
- * brush.
+ * brush. While an image is the background of an attached view, its file is watched, and the
+ * background is painted again shortly after the file is written, created, renamed or deleted.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using System;
 using System.IO;
 using CallaVia.Studio.Domain;
@@ -22,8 +24,8 @@
 public partial class SceneBackgroundView : UserControl
 {
     /// <summary>
-    /// Stays null until the control is attached to the visual tree, and UpdateBackground does
-    /// nothing while it is null.
+    /// Set only while the control is attached to the visual tree. UpdateBackground paints nothing
+    /// and watches no file while it is null.
     /// </summary>
     private Border? _backgroundContainer;
     private Domain.Project.Project? _project;
@@ -34,9 +36,25 @@
     /// </summary>
     private SceneMetadata? _metadata;
 
+    /// <summary>
+    /// How long the watched image has to stay quiet before it is loaded again. One save usually
+    /// raises several notifications.
+    /// </summary>
+    private static readonly TimeSpan ImageReloadDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How many more times a changed image is tried when it cannot be loaded yet.
+    /// </summary>
+    private const int MaxImageReloadRetries = 4;
+    private readonly DispatcherTimer _imageReloadTimer;
+    private FileSystemWatcher? _imageWatcher;
+    private string? _watchedImagePath;
+    private int _imageReloadRetriesLeft;
+
     public SceneBackgroundView()
     {
         InitializeComponent();
+        _imageReloadTimer = new DispatcherTimer { Interval = ImageReloadDelay };
+        _imageReloadTimer.Tick += OnImageReloadTimerTick;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -49,6 +67,15 @@
         UpdateBackground();
     }
 
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // Without a container, later model changes cannot start a new watch; attaching again
+        // finds the container and repaints.
+        _backgroundContainer = null;
+        StopWatchingImage();
+    }
+
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
         // Detaches from the previous project so it no longer drives this view after DataContext
@@ -145,12 +172,14 @@
         // OnAttachedToVisualTree and OnDataContextChanged each call this again.
         if (_backgroundContainer == null || _project == null)
         {
+            StopWatchingImage();
             return;
         }
 
         Scene? scene = _project.CurrentScene;
         if (scene == null)
         {
+            StopWatchingImage();
             _backgroundContainer.Background = new SolidColorBrush(Colors.Transparent);
             return;
         }
@@ -160,6 +189,7 @@
         // only the solid color at the project's BackgroundOpacity.
         if (backgroundColor != null)
         {
+            StopWatchingImage();
             ColorRgba color = backgroundColor.Value;
             _backgroundContainer.Background = new SolidColorBrush(
                 Avalonia.Media.Color.FromArgb(color.A, color.R, color.G, color.B),
@@ -175,6 +205,7 @@
     {
         if (backgroundResource == null || backgroundResource.IsEmpty)
         {
+            StopWatchingImage();
             return new SolidColorBrush(Colors.Transparent);
         }
 
@@ -186,13 +217,18 @@
             return CreateImageBrush(absolutePath, backgroundResource);
         }
 
+        StopWatchingImage();
+
         return new SolidColorBrush(Colors.Transparent);
     }
 
     private IBrush CreateImageBrush(string imagePath, ResourceReference backgroundResource)
     {
+        // The watch starts before the file is looked at, so a write during loading is not missed.
+        WatchImage(imagePath);
+
         // A missing file gives a transparent background instead of letting the Bitmap constructor
-        // throw.
+        // throw. The watch repaints once the file appears.
         if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
         {
             return new SolidColorBrush(Colors.Transparent);
@@ -225,7 +261,118 @@
         }
         catch
         {
+            // The program saving the image may still hold it or have written only a part of it.
+            RetryImageReload();
             return new SolidColorBrush(Colors.Transparent);
         }
     }
+
+    private void WatchImage(string imagePath)
+    {
+        // Repaints for the same image keep the existing watcher.
+        if (_imageWatcher != null && string.Equals(_watchedImagePath, imagePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        StopWatchingImage();
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return;
+        }
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(imagePath));
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(imagePath))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Changed += OnWatchedImageChanged;
+            watcher.Created += OnWatchedImageChanged;
+            watcher.Deleted += OnWatchedImageChanged;
+            // Many programs save to a temporary file and rename it onto the image.
+            watcher.Renamed += OnWatchedImageChanged;
+            watcher.Error += OnImageWatcherError;
+            watcher.EnableRaisingEvents = true;
+
+            _imageWatcher = watcher;
+            _watchedImagePath = imagePath;
+        }
+        catch
+        {
+            // The image is still shown; it just does not follow the file.
+            watcher?.Dispose();
+        }
+    }
+
+    private void StopWatchingImage()
+    {
+        _imageReloadTimer.Stop();
+        _imageReloadRetriesLeft = 0;
+        _imageWatcher?.Dispose();
+        _imageWatcher = null;
+        _watchedImagePath = null;
+    }
+
+    private void OnWatchedImageChanged(object? sender, FileSystemEventArgs e)
+    {
+        // The watcher raises its events on a pool thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A notification may still be queued after the watch has ended or moved on.
+            if (!ReferenceEquals(sender, _imageWatcher))
+            {
+                return;
+            }
+
+            _imageReloadRetriesLeft = MaxImageReloadRetries;
+            RestartImageReloadTimer();
+        });
+    }
+
+    private void OnImageWatcherError(object? sender, ErrorEventArgs e)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!ReferenceEquals(sender, _imageWatcher))
+            {
+                return;
+            }
+
+            // Drops the failed watcher; the delayed repaint creates a new one if it can.
+            StopWatchingImage();
+            RestartImageReloadTimer();
+        });
+    }
+
+    private void OnImageReloadTimerTick(object? sender, EventArgs e)
+    {
+        _imageReloadTimer.Stop();
+        UpdateBackground();
+    }
+
+    private void RetryImageReload()
+    {
+        // Only a file notification grants retries, so a corrupt image is not tried forever.
+        if (_imageReloadRetriesLeft <= 0)
+        {
+            return;
+        }
+
+        _imageReloadRetriesLeft--;
+        RestartImageReloadTimer();
+    }
+
+    private void RestartImageReloadTimer()
+    {
+        _imageReloadTimer.Stop();
+        _imageReloadTimer.Start();
+    }
 }
